GetUrl should return an address that leads to the blob it was asked for. Today it glues the root URL, container and blob name together as they are. A root URL ending in a slash gives a double slash, and names containing spaces, "#", "?" or "%" give a URL that is broken or points elsewhere.

Tolerate trailing slashes on the root, and percent-encode the raw blob name while keeping its "/" folder separators. Names are always taken as raw, so a literal "%" is encoded too. Plain names under a root without a trailing slash must give the same URL as now.

GetUrl puts three values into a list, RootUrl, Container and the blob name, and joins them with a forward slash. Nothing is done to any of them first. The comment above the join even admits one consequence, that a trailing slash on RootUrl produces a double slash. The second consequence goes unmentioned: the blob name is free text, but it is placed in a URL as if it were already valid URL text.

The slash case is easy to reach, because a root URL is a configured value and people write it both with and without the final slash. With RootUrl "root/", Container "photos" and blob "a.png", the present join gives "root//photos/a.png". The path then has an empty first segment where the container should be, so a storage service most likely fails to resolve it. With the new lines the root is trimmed to "root" before joining, and the result is "root/photos/a.png", the same as for a root of "root".

The name case is worse, because it depends on data rather than on configuration. Take RootUrl "root" and the blob "trip 1/beach #2.png". Today the result is "root/photos/trip 1/beach #2.png". A URL parser treats everything from the "#" as a fragment, which never goes to the server, so the request asks for a different name. A "?" cuts the name in the same way and turns the rest into a query. With the new lines the result is "root/photos/trip%201/beach%20%232.png", which decodes on the other side to exactly the name that was passed in.

The same fault would also spoil a query string that a caller appends to the URL, such as an access token. Placed after an unescaped "#", the query becomes part of the fragment and is lost along with the tail of the name. I expect some callers do append one, though that is an inference. Encoding the name keeps the result a clean path that can safely take a query.

For the encoding I choose System.Uri.EscapeDataString over EscapeUriString. The latter is meant for whole URIs and leaves "#" and "?" alone, which are precisely the characters that do the damage here. EscapeDataString encodes every reserved character, but that includes "/", and a slash in a blob name is how virtual folders are expressed. So the name is split on the slash, each segment is encoded separately, and the segments are joined again. Splitting keeps empty segments, so a name with a leading or doubled slash retains every slash it had. I do not want to tidy those, since they belong to the name.

There is another route: ask the storage client for a blob reference and use its own address. That would escape the name for me, but it would take the host from the storage account instead of from RootUrl. RootUrl is a separate setting, presumably so that the public address can differ from the account's endpoint, and GetUrl must keep honouring it. It would also make a pure string operation depend on a parsed account. Building the path here is the smaller and more faithful fix.

I leave Container as it is. It is a configured identifier with a narrow set of allowed characters, not free text, and the present lines give no sign of trouble there. Encoding it would only risk altering special container names that begin with a dollar sign. The two values that can really go wrong are the root's ending and the blob name, so only those two pass through helpers.

The blob name has to have one meaning. The upload at the end of the class sends data through a blob reference and builds no URL text itself, so raw names are the natural convention there, with the client library responsible for its own requests. GetUrl should accept that same raw name. This means a name containing "%20" literally now comes out with "%2520", which is right for a blob really called that. A caller that already escapes names before calling GetUrl would get them encoded twice, and one that passes a name with a query attached would see the "?" encoded. Neither is a raw name, but call sites still have to be checked for both habits. I state the convention in the file header and above GetUrl so that it is not left to guesswork.

Null and empty values need a little care. string.Join treats a null component as an empty string, so today a null blob yields "root/photos/" and does not throw. Calling Split or TrimEnd directly on null would introduce an exception, so both helpers return an empty string for null or empty input. Someone who passes an empty name to get the container prefix keeps getting the prefix.

The present join takes its separator from Path.AltDirectorySeparatorChar, which is a file system notion that happens to be "/". Trimming, splitting and joining now all have to agree on the character, and it is a URL separator in each case, so I give it a private constant and use that in all three. The joined text is the same for this reason as before. The only new import is System.Linq, for applying the encoding to each segment; Uri is written with its namespace.

Plain names stay as they are. Letters, digits, hyphen, dot, underscore and tilde are not touched by EscapeDataString, so "a.png" still gives "root/photos/a.png". Non-ASCII letters and some punctuation now appear percent-encoded. Those URLs address the same blob, but the text differs, which matters only if somebody compares a fresh URL with one saved earlier.

Tests can run without any storage service, because GetUrl reads only RootUrl and Container. They should pin the plain case, a root with one and with several trailing slashes, and the "trip 1/beach #2.png" example with its exact output. I would add a name with "?", a name with a literal "%20" that becomes "%2520", and a name with a doubled slash that survives. Null and empty blob names should both give "root/photos/". A useful general check is that unescaping the part after the container returns the original name, since that is the property the whole change is about.

@@ -3,9 +3,12 @@
  * use it to reach one blob container: building blob URLs, issuing container SAS tokens, checking
  * existence, and reading or writing blobs. Every blob operation first resolves the container
  * through GetContainer, so each call creates its own client and nothing is cached between calls.
+ * Blob names are always passed in raw, exactly as the blob is called in the container. GetUrl is the
+ * only member that writes a name into URL text itself, so it is the one that percent-encodes it.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -14,6 +17,9 @@
 {
     public static class StorageDetailsExtension
     {
+        // Separates the parts of a blob URL, and the virtual folders inside a blob name.
+        private const char UrlSeparator = '/';
+
         public static StorageDetails GetStorageDetails(string connectionString, string storageRootUrl, string container, SharedAccessBlobPermissions permissions, double accessMinutes) =>
             new StorageDetails
             {
@@ -24,18 +30,22 @@
                 AccessMinutes = accessMinutes
             };
 
+        // Returns the address of one blob below RootUrl. The blob name must be the raw name: it is
+        // percent-encoded here, so a name that is already encoded would be encoded twice, and a
+        // query string belongs after the returned URL rather than in the name.
         public static string GetUrl(this StorageDetails details, string blob)
         {
             List<string> components = new List<string>
             {
-                details.RootUrl,
+                TrimRootUrl(details.RootUrl),
                 details.Container,
-                blob
+                EscapeBlobName(blob)
             };
 
-            // Joins with '/', so RootUrl "root", Container "photos" and blob "a.png" give
-            // "root/photos/a.png"; a trailing slash on RootUrl would produce a double slash.
-            return string.Join(Path.AltDirectorySeparatorChar.ToString(), components);
+            // Joins with '/', so RootUrl "root" or "root/", Container "photos" and blob "a.png"
+            // all give "root/photos/a.png"; blob "trip 1/beach #2.png" gives
+            // "root/photos/trip%201/beach%20%232.png".
+            return string.Join(UrlSeparator.ToString(), components);
         }
 
         public static CloudBlobContainer GetContainer(this StorageDetails details)
@@ -114,5 +124,31 @@
             if (data.CanSeek) data.Seek(0, SeekOrigin.Begin);
             await blob.UploadFromStreamAsync(data);
         }
+
+        // Drops every slash at the end of the root URL, because the join in GetUrl adds the one
+        // that separates it from the container.
+        private static string TrimRootUrl(string rootUrl)
+        {
+            // A missing root counts as empty, just as string.Join treats a null component.
+            if (string.IsNullOrEmpty(rootUrl)) return string.Empty;
+
+            return rootUrl.TrimEnd(UrlSeparator);
+        }
+
+        // Percent-encodes a raw blob name for use in a URL path.
+        private static string EscapeBlobName(string blob)
+        {
+            // A missing name counts as empty too, which leaves the URL ending at the container.
+            if (string.IsNullOrEmpty(blob)) return string.Empty;
+
+            // EscapeDataString would also encode '/', which separates virtual folders and has to
+            // stay readable as a path, so each segment is encoded on its own. Split keeps empty
+            // segments, so leading or doubled slashes in the name survive.
+            IEnumerable<string> segments = blob
+                .Split(UrlSeparator)
+                .Select(segment => System.Uri.EscapeDataString(segment));
+
+            return string.Join(UrlSeparator.ToString(), segments);
+        }
     }
 }
